A port keeps the process data sizes of the last device after that device has left the operate state. The 32-byte default only applies until the very first device reports its sizes. After a device swap, or when reading the new device's identity fails, the plugin still works with the byte counts of a device that is no longer in operation, and longer process data can be cut short. Whenever no operating device has reported its sizes, both sizes should be the IO-Link maximum again. Code holding the port's lock should never see sizes that do not match the device info.

PdiByteCount and PdoByteCount both start at 32, and their comment promises that value until the device reports its sizes. That holds exactly once. When the port becomes operational, the two counts are taken from the freshly read DeviceInfo, and nothing ever puts them back. For any state that is not operational, the method only raises StateChanged and returns newState. So the promise is kept for the first device in the life of the port object and broken for every later one.

Take a device with 2 input bytes and 1 output byte. It becomes operational and the counts go to 2 and 1. It is then unplugged and the master reports a state that is not operational. Under the present lines the counts are still 2 and 1; under the new ones they are 32 and 32 before StateChanged is raised. If a device with 8 input bytes follows, anything that sizes a buffer by PdiByteCount before the new identity has been read gets 2 bytes today, and 32 afterwards. Too large a buffer is what the port already lives with before its first device; too small a one loses data.

The second way to get stale counts is a failing identity read. DeviceInfoReader.Read talks to a device that has only just come up, so it may well throw if that device is pulled again. Today the exception leaves the method before the two assignments, and the counts of the previous device remain. Resetting only on the way out of the operate state would not cover a master that goes from one operational state straight to another with a different device behind it. So I also reset right before the read. With the same 2 and 1 device and a read that throws, the counts are 2 and 1 today and 32 and 32 afterwards. The exception itself still reaches the caller, and I do not want to change that here.

There is a smaller flaw in the same lines. DeviceInfo is assigned inside the lock on LockObject, but the counts are assigned after it is released. A plugin call that waits for the lock can get in between and find the new DeviceInfo next to the old counts. Moving the two assignments into the lock closes that gap on the successful path: whoever holds the lock then sees info and sizes of the same device. SetDeviceOperational stays outside the lock and still runs after the counts are set, so an override that reads them gets the new device's values as before.

An alternative would be to clear DeviceInfo when the device leaves and derive the sizes from it, with 32 for null. That is tempting because it leaves only one piece of state. But DeviceInfo is public, and IoLinkPort takes it from the port and falls back to a read of its own when it is null, so clearing it would change what callers get. The sizes are protected and concern only the plugins, which makes them the safer thing to reset. DeviceInfo therefore keeps its value after the device has left.

The reset on leaving takes the same lock as the read. Setting an int is atomic, but there are two of them, and a plugin that uses a count twice during one call on the master should not see it change halfway. The price is that a report of a lost device now waits for a running plugin call that holds the lock. The operational path already waits in the same way, and the lock is reentrant for a thread that holds it, so I accept this. Whether any plugin holds LockObject while waiting for its own state thread still has to be checked.

One effect remains for code that reads the counts without the lock. If an operating port is reported operational again, such code can briefly see 32 while the identity is being read, where today it sees the old count. I consider that right, since at that moment nobody knows whether the device is still the same one. The identity read itself probably does not depend on the counts, because it goes through parameters and not process data.

With the value 32 now needed for the initial sizes and for the reset, it deserves a name, so that the two cannot drift apart. The comments have to follow as well: the sizes are no longer a one-time default, and the lock now guards them in addition to the read. Setters, signatures and the returned state remain as they are.

A test should use a small port class whose parameter reads can be made to fail. It should pin down that the counts are 32 at the start, match the device once it is operational, and are 32 again inside a StateChanged handler when the device leaves. A second case lets the read throw after an earlier device and expects 32 for both counts and the exception at the caller. A third checks that DeviceInfo still holds the last device after the port has left the operate state.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Base of the master plugins' port APIs: raises the state and process data events, and when a
     /// device becomes operational reads its identity from the direct parameter page, sizes the
-    /// process data from it and hands it to SetDeviceOperational.
+    /// process data from it and hands it to SetDeviceOperational. When the device leaves the operate
+    /// state, the process data is sized for any device again.
     /// </summary>
     public abstract class PortApiBase : IPortApi
     {
         protected static readonly ILogger Logger = Logger<PortApiBase>.Create();
+
+        /// <summary>
+        /// The most process data in bytes an IO-Link device exchanges in one direction.
+        /// </summary>
+        private const int MaxProcessDataByteCount = 32;
 
         private readonly object _lockObject = new object();
 
@@ -31,13 +37,20 @@
         public DeviceInfo DeviceInfo { get; private set; }
 
         /// <summary>
-        /// 32 bytes, the most IO-Link process data, until the device reports its sizes.
+        /// Input size of the device in operation; the most IO-Link process data as long as no
+        /// operating device has reported its sizes.
         /// </summary>
-        protected int PdiByteCount { get; private set; } = 32;
-        protected int PdoByteCount { get; private set; } = 32;
+        protected int PdiByteCount { get; private set; } = MaxProcessDataByteCount;
 
         /// <summary>
-        /// Guards the device info read against the plugin's own calls on the master.
+        /// Output size of the device in operation; the most IO-Link process data as long as no
+        /// operating device has reported its sizes.
+        /// </summary>
+        protected int PdoByteCount { get; private set; } = MaxProcessDataByteCount;
+
+        /// <summary>
+        /// Guards the device info read and the process data sizes against the plugin's own calls
+        /// on the master.
         /// </summary>
         protected virtual object LockObject => _lockObject;
 
@@ -59,16 +72,34 @@
             {
                 lock (LockObject)
                 {
+                    // If the read fails, the sizes of the previous device must not remain.
+                    ResetProcessDataSizes();
                     DeviceInfo = DeviceInfoReader.Read(this);
+                    PdiByteCount = DeviceInfo.PdiByteCount;
+                    PdoByteCount = DeviceInfo.PdoByteCount;
                 }
 
-                PdiByteCount = DeviceInfo.PdiByteCount;
-                PdoByteCount = DeviceInfo.PdoByteCount;
                 SetDeviceOperational(DeviceInfo);
+            }
+            else
+            {
+                lock (LockObject)
+                {
+                    ResetProcessDataSizes();
+                }
             }
 
             StateChanged?.Invoke(this, new StateChangedEventArgs(oldState, newState));
             return newState;
+        }
+
+        /// <summary>
+        /// Back to the sizes that fit any device; the caller holds LockObject.
+        /// </summary>
+        private void ResetProcessDataSizes()
+        {
+            PdiByteCount = MaxProcessDataByteCount;
+            PdoByteCount = MaxProcessDataByteCount;
         }
 
         public void UpdateProcessData(byte[] data, bool isValid, DateTime? timeStamp = null)
